When a new webhook is being set up, copying its URL gives no sign that anything happened. The URL carries the webhook's secret and probably cannot be looked up again later, so closing the form without it is costly. The form's view model should expose whether the current URL has been copied, so the window can confirm it or warn. Copying itself should work as before.

The copy command on the new-webhook path does one thing: it puts `Uri.AbsoluteUri` on the clipboard. Nothing in the view model changes as a result, so a window bound to it has nothing to react to. Someone who clicks copy cannot tell a successful click from one that did nothing, and a window that wants to remind the user before closing has no state to ask. The need is for an observable piece of state, and the command body is the only place that knows when the copy has gone through.

I'll add a boolean, `IsWebhookUrlCopied`, with a backing field and a raising setter in the same shape as `IsWebookNameUnique`. The setter is private, because only the view model should claim that a copy took place. It also carries `[NoChangeTracking]`, as the neighbouring state property does: copying a URL is not an edit to the webhook and should probably not make the form look modified. Showing a message box from the command would be the other route, but that interrupts every copy and gives the window nothing to check later. Having the view listen to the command is no better, since the property is exposed only as `ICommand` and each view would have to keep its own flag.

Order inside the command matters. The flag is set after `Clipboard.SetText`, so if the clipboard is held by another program and the call throws, the flag keeps its previous value and does not report a copy that failed. The other edge is the `Uri` changing after a copy. What sits on the clipboard is then the old address, so the flag has to fall back to false. I subscribe to `Uri` with `WhenAnyValue` for that. The subscription also fires once straight away, which only sets false on a flag that is already false.

Take a new webhook with address A. Under the present lines, running the command leaves A on the clipboard and the view model exactly as it was. With the new lines, the clipboard still receives A and `IsWebhookUrlCopied` goes from false to true with a change notification. If `Uri` is then set to address B, the flag returns to false, and running the command again copies B and makes it true once more. If the clipboard call throws on the very first attempt, the flag remains false.

The command exists only for new webhooks, so on a form opened for an existing one the flag simply stays false; a window that warns about an uncopied URL should do so only for a new webhook. The view model factory calls the same constructors with the same arguments, so nothing changes there. The window still has to bind to the new property before users see any difference. Tests should pin down false on a fresh form, true after a copy, and false again after `Uri` changes; the copy case needs an STA thread because it touches the real clipboard.

@@ -57,6 +57,8 @@
 
         private bool _isWebhookNameUnique;
 
+        private bool _isWebhookUrlCopied;
+
         private string _runOn;
 
         private string _webhookName;
@@ -90,7 +92,17 @@
             }
 
             // This command is created only on the new-webhook path.
-            CopyWebhookUrl = ReactiveCommand.Create(() => { Clipboard.SetText(Uri.AbsoluteUri); });
+            CopyWebhookUrl = ReactiveCommand.Create(() =>
+            {
+                Clipboard.SetText(Uri.AbsoluteUri);
+
+                // Set last, so that a failed clipboard call is not reported as a copy.
+                IsWebhookUrlCopied = true;
+            });
+
+            // A different Uri makes the copied one outdated, so the flag starts over.
+            this.WhenAnyValue(x => x.Uri)
+                .Subscribe(_ => { IsWebhookUrlCopied = false; });
 
             // Each non-empty name is checked against the account's existing webhooks. Empty names
             // are skipped, so the last result stays in place. StartWith(true) keeps a fresh form
@@ -217,6 +229,18 @@
             get { return _isWebhookNameUnique; }
 
             private set { this.RaiseAndSetIfChanged(ref _isWebhookNameUnique, value); }
+        }
+
+        /// <summary>
+        /// True once the current Uri has been copied to the clipboard with CopyWebhookUrl. It stays
+        /// false for an existing webhook, which has no copy command.
+        /// </summary>
+        [NoChangeTracking]
+        public bool IsWebhookUrlCopied
+        {
+            get { return _isWebhookUrlCopied; }
+
+            private set { this.RaiseAndSetIfChanged(ref _isWebhookUrlCopied, value); }
         }
 
         public string RunOn
